When staff place a new student, they get every active class of the term, including the ones that are already full, and must compare capacity with enrollment count by eye. It should be possible to ask for only the classes of a term that still have a free seat. Anyone who does not ask for this must keep getting the complete list, in the same order.

GetClasses takes a term id and a connection string, and @IdTerm is the only value it binds. The query groups by IdClass, ClassName, the teacher's name and Capacity and then goes straight to ORDER BY, so nothing after the grouping drops a class. There is no way to tell it that full classes are of no interest. That is harmless for an overview, but a nuisance for someone choosing a class to put a student into.

The rule compares a count per class with that class's capacity, and the count only exists once the rows are grouped. It therefore belongs in HAVING rather than WHERE. C.Capacity is already a grouping column, so HAVING can refer to it without touching the grouping. I could skip rows while reading them instead, but then full classes would still be fetched only to be thrown away. Leaving it to callers would make each of them restate what "full" means. Building the SQL text conditionally would also work, but one fixed statement with a bound switch is easier to read, and the grouping is needed for the count either way.

The switch is a third parameter, onlyWithFreeSeats, which defaults to false. The business layer calls GetClasses with termId and connectionString by position, and that call still compiles and still gets every class, because the first half of the condition, @OnlyWithFreeSeats = 0, is then true for every group. The parameter has to be bound on every call, since the statement always mentions it. A C# bool goes over as a bit, which compares cleanly with 0. The business method does not pass the choice on yet, so a screen that wants the shorter list needs that forwarded separately.

Take a class with capacity 20 and 20 counted enrollments. Today it is returned, and with the default it still is. With onlyWithFreeSeats set to true, 20 < 20 is false and it disappears. The same class with 19 enrollments passes, because 19 < 20. An overbooked class with 22 goes the same way as the full one, which is why I want a strict less-than and not a test for inequality. A class with a count of 0 stays as long as its capacity is at least 1, while one with capacity 0 has no seat to offer and is left out. A class with no capacity stored would also be left out, since a comparison with NULL is never true.

Tests should pin the boundary with classes one below, exactly at and one above capacity, plus an empty class. They should run once with the two-argument call, expecting all four, and once with the filter on, expecting only the empty class and the one with a seat left. Both results should come back sorted by ClassName, as the ORDER BY stays after the new clause. The answer is only a snapshot: a seat may be taken between reading the list and enrolling, so this helps in choosing a class and does not reserve anything.

@@ -16,8 +16,14 @@
     {
         // مدیریت کلاس ها
 
+        // With onlyWithFreeSeats = true, a class is returned only while its active enrollments
+        // are below its capacity, so full and overbooked classes are left out. The default,
+        // false, returns every active class of the term.
         public List<ClassManagementListVM>
-            GetClasses(int termId,string connectionString)
+            GetClasses(
+                int termId,
+                string connectionString,
+                bool onlyWithFreeSeats = false)
         {
             List<ClassManagementListVM> list =
                 new List<ClassManagementListVM>();
@@ -68,6 +74,14 @@
                       P.NameMoshtarek ,
                       C.Capacity
 
+                HAVING
+
+                      @OnlyWithFreeSeats = 0
+
+                OR
+
+                      COUNT(E.IdEnrollment) < C.Capacity
+
                 ORDER BY
 
                       C.ClassName";
@@ -76,6 +90,12 @@
 
                 {
                     cmd.Parameters.AddWithValue("@IdTerm", termId);
+
+                    // Bound on every call, because the HAVING clause always refers to it. False is
+                    // sent as 0, which lets every class through whatever its enrollment count.
+                    cmd.Parameters.AddWithValue(
+                        "@OnlyWithFreeSeats",
+                        onlyWithFreeSeats);
 
                     conn.Open();
 
